The CoreConfig round-trip check only ever saves one threshold with every flag set to true. A reader that keeps only the first Threshold element, mixes up fields between thresholds, or wrongly defaults a false flag to true would still pass. Real configurations usually carry several thresholds and often have these flags off. I want a second round-trip case with several thresholds, each distinct, and with the flags the first case sets turned the other way, so that count, order and every field are pinned. The older-file check should also confirm that the threshold's SWR comes through as written.

The existing round-trip test builds one CoreConfig with MotorPolarityReversed, MotorRelayRolesReversed, MotorBrakingEnabled and ReadOnlySWR all true and RadioLearningEnabled false. It gives that config a single Threshold, serializes it, and deserializes the result into a fresh CoreConfig. Every public property except Thresholds is then compared by reflection, and the one threshold is unpacked with Assert.Single and checked field by field.

That leaves two things unproven. The first is anything about more than one threshold: count, order, and whether each threshold's SWR, Size, Effort and IsStep stay with their own element. With one element, a reader that stops after the first Threshold node, or one that reuses the last parsed values, passes. The second is that each boolean is only exercised in one direction. A writer that never emits an attribute when its value is false, paired with a reader that defaults missing attributes to true, would round-trip every flag of the first config except RadioLearningEnabled, because each of those is already true. RadioLearningEnabled is the mirror case, since it is only tested as false. The older-file test shows that a missing learning attribute yields true, so that default exists and a true value is worth pinning explicitly.

The simplest way to add the second case without copying the reflection loop is to pull the serialize, deserialize and compare steps into a private helper. I am calling it RoundTrip. It takes the saved config, asserts Deserialize returns true, compares every non-Thresholds property, and hands back the loaded config for threshold checks. The field-by-field threshold comparison becomes a second helper, AssertThreshold, taking the expected SWR, Size, Effort and IsStep. I could instead turn the test into a theory fed with configs, but CoreConfig instances cannot be inline data. A member-data source would also hide which thresholds each case expects, so two plain facts sharing helpers read better here.

The first test keeps exactly its current checks. Assert.True on Deserialize, the reflection comparison and Assert.Single all still run, the last one now as the argument to AssertThreshold. Its four field checks become one call with 2.5m, 30m, 0.5m and true, which asserts the same values. Assert.True(t.IsStep) turns into Assert.Equal(true, t.IsStep), which is no looser.

The new test flips each flag the first one sets. It also changes SensorType to SensorTypes.AutoCapV1 and uses different ports and numbers, and it carries three thresholds. I only use enum members this file already names, so MotorTypes.AutoCapV1, SensorTypes.AutoCapV1 and RadioTypes.FLDigi. The thresholds are given in ascending SWR order (1.5, 2, 3). Whether Deserialize sorts them is not something these tests should assume, and ascending input holds whether it keeps document order or sorts by SWR. Each threshold has distinct values in every field, and IsStep alternates false, true, false. A mix-up between neighbours therefore shows up as a wrong Size or Effort rather than slipping through. Assert.Collection checks both the count of three and each element in position.

As an example, take the second threshold, SWR 2, Size 8, Effort 0.75, IsStep true. Under the current tests nothing ever serializes it, so a reader that returns only the first element yields a one-element Thresholds and no test notices. With the new case, Assert.Collection sees one element where it expects three and fails. Similarly, if a false MotorBrakingEnabled were dropped on write and read back as true, the reflection loop now compares false against true and reports MotorBrakingEnabled. The first config could never expose that.

The older-file test currently checks Size, Effort and IsStep on the single legacy threshold but not its SWR, which the file gives as 4. I fold those checks into AssertThreshold with 4m, 0.5m, 1.0m and false. The Size of 0.5m still comes from Delay, and the comment explaining that Delay overrides the file's Size of 9 stays, extended to say SWR is read as written. Checking SWR matters because the legacy path remaps Delay into Size. A reader that shifted attributes by one during that remap could put the wrong value in SWR while Size still looked right.

Decimal comparisons should be safe. Assert.Equal on decimals compares values, so a serialized 3 read back against 3m or 1.0m against 1m does not depend on trailing zeros. The thresholds are typed as an array in the initializer, as in the existing test, so Assert.Collection and Assert.Single both apply to loaded.Thresholds unchanged.

The file's header comment describes a single round-trip test that checks "the single threshold". That stops being true, so I reword it to cover both round-trip tests and what the second adds, several ordered thresholds and inverted flags. The descriptions of the older-file test and the missing-attribute test stay as they are. Nothing outside this test class changes, and CoreConfig's format and behaviour are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks how CoreConfig writes and reads its XML, and how it handles older and incomplete files.
- * The round-trip test compares every public property except Thresholds by reflection, then checks
- * the single threshold field by field. The older-file test feeds hand-written XML and asserts how
+ * The round-trip tests compare every public property except Thresholds by reflection, then check
+ * the thresholds field by field; the second one uses several thresholds to pin their count and order
+ * and flips each flag the first one sets. The older-file test feeds hand-written XML and asserts how
  * old names and attributes map onto current properties. The last test expects any exception when a
  * required attribute is absent.
  */
@@ -22,6 +23,29 @@
             return doc;
         }
 
+        /// <summary>
+        /// Writes saved, reads it into a fresh CoreConfig and checks every public property except
+        /// Thresholds by reflection. Returns the loaded config so callers can check Thresholds.
+        /// </summary>
+        private static CoreConfig RoundTrip(CoreConfig saved) {
+            var loaded = new CoreConfig();
+            Assert.True(loaded.Deserialize(saved.Serialize()));
+            // Thresholds holds Threshold objects, so callers check it field by field instead of
+            // by one Equal.
+            foreach (var p in typeof(CoreConfig).GetProperties().Where(p => p.Name != "Thresholds")) {
+                Assert.Equal(p.GetValue(saved), p.GetValue(loaded));
+            }
+            return loaded;
+        }
+
+        /// <summary>Checks one threshold field by field.</summary>
+        private static void AssertThreshold(Threshold t, decimal swr, decimal size, decimal effort, bool isStep) {
+            Assert.Equal(swr, t.SWR);
+            Assert.Equal(size, t.Size);
+            Assert.Equal(effort, t.Effort);
+            Assert.Equal(isStep, t.IsStep);
+        }
+
         [Fact]
         public void SerializeThenDeserializeGivesBackEveryField() {
             var saved = new CoreConfig {
@@ -33,18 +57,32 @@
                 RadioPort = 7362, RadioLearningEnabled = false,
                 Thresholds = new[] { new Threshold { SWR = 2.5m, Size = 30m, Effort = 0.5m, IsStep = true } },
             };
-            var loaded = new CoreConfig();
-            Assert.True(loaded.Deserialize(saved.Serialize()));
-            // Thresholds holds Threshold objects, so it is checked field by field below instead of
-            // by one Equal.
-            foreach (var p in typeof(CoreConfig).GetProperties().Where(p => p.Name != "Thresholds")) {
-                Assert.Equal(p.GetValue(saved), p.GetValue(loaded));
-            }
-            var t = Assert.Single(loaded.Thresholds);
-            Assert.Equal(2.5m, t.SWR);
-            Assert.Equal(30m, t.Size);
-            Assert.Equal(0.5m, t.Effort);
-            Assert.True(t.IsStep);
+            var loaded = RoundTrip(saved);
+            AssertThreshold(Assert.Single(loaded.Thresholds), 2.5m, 30m, 0.5m, true);
+        }
+
+        [Fact]
+        public void SeveralThresholdsAndClearedFlagsSurviveARoundTrip() {
+            // Every flag here is the opposite of the test above, and each threshold differs in every
+            // field, so a reader that drops, merges or defaults any of them fails.
+            var saved = new CoreConfig {
+                MotorType = MotorTypes.AutoCapV1, MotorControlPort = "COM9",
+                MotorPolarityReversed = false, MotorRelayRolesReversed = false, MotorOutputPort = 1,
+                MotorBrakingEnabled = false, SensorType = SensorTypes.AutoCapV1, SensorPort = "COM8",
+                SensorEpsilon = 0.002m, ReadDelay = 0.3m, MaxStepRate = 40, ReadOnlySWR = false,
+                MinPower = 5m, AlarmCount = 2, RadioType = RadioTypes.FLDigi, RadioHost = "rig",
+                RadioPort = 12345, RadioLearningEnabled = true,
+                Thresholds = new[] {
+                    new Threshold { SWR = 1.5m, Size = 2m, Effort = 0.25m, IsStep = false },
+                    new Threshold { SWR = 2m, Size = 8m, Effort = 0.75m, IsStep = true },
+                    new Threshold { SWR = 3m, Size = 20m, Effort = 1m, IsStep = false },
+                },
+            };
+            var loaded = RoundTrip(saved);
+            Assert.Collection(loaded.Thresholds,
+                t => AssertThreshold(t, 1.5m, 2m, 0.25m, false),
+                t => AssertThreshold(t, 2m, 8m, 0.75m, true),
+                t => AssertThreshold(t, 3m, 20m, 1m, false));
         }
 
         [Fact]
@@ -60,11 +98,8 @@
             Assert.Equal(SensorTypes.AutoCapV1, config.SensorType);
             // COM3 comes from Port, not from ControlPort's COM4.
             Assert.Equal("COM3", config.MotorControlPort);
-            var t = Assert.Single(config.Thresholds);
-            // Delay's 0.5 becomes Size, overriding the file's Size of 9.
-            Assert.Equal(0.5m, t.Size);
-            Assert.Equal(1.0m, t.Effort);
-            Assert.False(t.IsStep);
+            // Delay's 0.5 becomes Size, overriding the file's Size of 9; SWR is read as written.
+            AssertThreshold(Assert.Single(config.Thresholds), 4m, 0.5m, 1.0m, false);
             Assert.True(config.RadioLearningEnabled);
         }
 
